On network PVR, the recorded and scheduled recordings sections are both cut from one list of at most 12 tiles, with recorded items placed first. A user with a dozen finished recordings can therefore see an empty scheduled section even though recordings are planned. Each of these sections should show up to 12 tiles of its own kind, whatever the other holds. The combined "my recordings" section keeps its mixed 12 in today's order, and local PVR keeps its current behaviour. On network PVR, a page should request only the kinds of recordings list its sections show.

The page builder loads recording tiles once, into `pvrTiles`, and three kinds of section read from it. `MyRecordingsSection` takes the whole list, `RecordedRecordingsSection` keeps the tiles where `IsRecorded` is true, and `ScheduledRecordingsSection` keeps those where `IsScheduled` is true. The comment beside the recorded case says it outright: the list holds up to 12 recordings in total, so each filtered section shows only its share of those 12.

On network PVR that share is lopsided. `GetNetworkRecordingTilesAsync` asks for `Recorded` and `RecordingScheduled` together with a count of 12, then puts recorded items first and keeps the first 12. Scheduled items only get whatever places recorded ones leave over. The limit makes sense for a mixed carousel, but it is the wrong limit for a section that promises one kind only.

Take a user with 15 finished recordings and 3 planned ones, on a page with both filtered sections. If the manager hands back all 18, the present ordering puts the 15 recorded first and the cut leaves 12 recorded tiles. The recorded section shows 12 and the scheduled section shows none. If the manager honours the count itself, the split depends on which 12 it picks, but the two sections still share 12 places.

With separate lists, the same user gets one request for `Recorded` and one for `RecordingScheduled`, each with its own count of 12. The recorded section still shows 12 tiles, newest first, and the scheduled section now shows all 3, soonest first. With 8 recorded and 7 scheduled, the present lines give 8 and 4 when everything is returned, and the new ones give 8 and 7.

The simplest alternative is to raise the shared count, to 24 say, and cut later. I do not want that, because recorded items are ordered ahead of scheduled ones: 24 finished recordings would crowd out the planned ones just as 12 do now. The mixed section would also need its own cut to stay as it is. The manager call already accepts a list of statuses, so asking for exactly the kind a section shows is both more direct and correct for any number of recordings.

I describe the relation between section kind and statuses in one small table, `recordingStatusesBySection`. The mixed section maps to both statuses, in the order the present call uses, and each filtered section maps to one. The table then decides what to request, instead of three nearly identical branches. `GetNetworkRecordingTilesAsync` takes the statuses as a parameter and passes a fresh list on each call, as the present code does, so the manager never receives the shared array.

A new helper, `GetRecordingTilesBySectionAsync`, returns a list for every key in the table. It starts each one as an empty list, which matches the present starting value of `pvrTiles`, so with neither kind of PVR enabled the sections still come out empty and not missing. Because every key is always present, the switch can index the dictionary directly without a lookup that might fail.

For network PVR, the helper loads a list only if some section on the page has that type. Today the mixed request goes out whenever network PVR is enabled and local PVR is not, even on a page with no recordings section. Going by need keeps the cost in check: a page with one kind makes one request as before, a page without any makes none, and only a page that mixes kinds makes more. Two sections of the same kind still share a single list.

When several lists are needed, I await them in turn. Starting them together would be quicker, but I would first have to check whether the network manager copes with overlapping tile requests. The recordings data requested earlier in the flow has probably already arrived by then, so the extra wait is likely modest. If it turns out not to be, running them in parallel is a contained change inside the helper.

Precedence stays as it is: local PVR wins when both are enabled, and there is no logged-in check at this point. I move the comment saying so into the helper, next to the condition it describes. For local PVR all three kinds point at the same list, so the filtered sections keep sharing 12 tiles there. The local loader takes no statuses, and whether the local manager could filter by status still has to be checked, so I leave that path out of scope rather than guess.

I keep the `IsRecorded` and `IsScheduled` filters in the switch. On local PVR they are still what separates the shared list. On network PVR they should normally pass everything, since a tile requested as `Recorded` is probably flagged as recorded too, but they guarantee that a section never shows a tile it would have refused before. The null-conditional operators go away, because the helper fills every entry with a list and both loaders return one.

The grouping and ordering inside the network loader need no change. For the mixed request they behave as before, recorded first and newest first, then scheduled and soonest first. For a single status there is normally just one group, so the same code yields exactly the order a filtered section shows today. I extend the comment there to say this, because the method now serves both uses, and I adjust the overview at the top of the class, which speaks of recording tiles as if there were one list.

Separate requests have two small side effects. A recording that finishes between two requests could briefly appear in neither filtered section until the page is built again; a single snapshot avoided that. Also, the mixed and filtered sections now probably hold different model instances for the same recording, where they used to share one. Nothing in these lines relies on that sharing, but a caller that compares tiles by reference would need checking.

A test should use a fake network manager that honours the requested statuses, with 15 recorded and 3 scheduled items and a page holding all three kinds of section. It should expect 12, 3 and a mixed 12 made up of recorded items, in the orders above. A second case with only a scheduled section should see exactly one tile request, for `RecordingScheduled`. A third with local PVR enabled as well should see no network tile requests and the filtered sections splitting the one local list.

@@ -2,8 +2,9 @@
  * Builds the content model for one page. It requests the page's sections from the page API, drops
  * sections that have nothing to show, and then starts the tile sources the page needs at the same
  * time: now-on-TV tiles, banner slots, recommendation tile models, continue-watching tiles and
- * recordings data. After they finish, recording tiles are loaded, and each section is given its
- * tiles and template under an id hashed from its identifying fields. GetPageContentAsync drives
+ * recordings data. After they finish, recording tiles are loaded, on network PVR as a separate
+ * list for each kind of recordings section on the page, and each section is given its tiles and
+ * template under an id hashed from its identifying fields. GetPageContentAsync drives
  * the whole flow, and the private helpers each supply one source of tiles or one derived value.
  */
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
 {
 	public class MainPageService : IMainPageService
 	{
+		// The recording statuses each kind of recordings section shows on network PVR. Every kind is
+		// loaded as its own list, so one section never uses up the places of another.
+		private static readonly Dictionary<SectionType, RecordingStatus[]> recordingStatusesBySection =
+			new Dictionary<SectionType, RecordingStatus[]>
+			{
+				{
+					SectionType.MyRecordingsSection,
+					new[] { RecordingStatus.Recorded, RecordingStatus.RecordingScheduled }
+				},
+				{
+					SectionType.RecordedRecordingsSection,
+					new[] { RecordingStatus.Recorded }
+				},
+				{
+					SectionType.ScheduledRecordingsSection,
+					new[] { RecordingStatus.RecordingScheduled }
+				}
+			};
+
 		private readonly IBannersFactory bannersFactory;
 		private readonly IBannersService bannersService;
 		private readonly IConfigurationContainer<TalladexSdkConfiguration> configurationContainer;
@@ -120,13 +140,9 @@
 			var bannerSlots = bannerSlotsTask.Result;
 			var tilesDictionary = tilesDictionaryTask.Result;
 			var continueWatchingTiles = continueWatchingTask.Result;
-			var pvrTiles = new List<RecordingTileModel>();
-			// Here local PVR takes precedence when both are enabled, and the tiles are fetched one
-			// after the other after the parallel batch, without the logged-in check used above.
-			if (configurationContainer.Configuration.IsLocalPvrEnabled)
-				pvrTiles = await GetLocalRecordingTilesAsync();
-			else if (configurationContainer.Configuration.IsNetworkPvrEnabled)
-				pvrTiles = await GetNetworkRecordingTilesAsync();
+			// Recording tiles are fetched after the parallel batch. The dictionary has an entry,
+			// possibly empty, for every kind of recordings section.
+			var recordingTiles = await GetRecordingTilesBySectionAsync(sections);
 
 			// Ids are computed up front in section order, so SectionsIdsOrdered lists them in the
 			// same order the API returned the sections.
@@ -163,17 +179,20 @@
 						break;
 
 					case SectionType.MyRecordingsSection:
-						tiles = pvrTiles;
+						tiles = recordingTiles[SectionType.MyRecordingsSection];
 						break;
 
 					case SectionType.RecordedRecordingsSection:
-						// pvrTiles holds up to 12 recordings in total, so this section and the
-						// scheduled one each show only their share of those 12.
-						tiles = pvrTiles?.Where(x => x.IsRecorded);
+						// On network PVR this section and the scheduled one each have a list of up
+						// to 12 recordings. On local PVR both filter the same list, so there they
+						// show only their share of 12.
+						tiles = recordingTiles[SectionType.RecordedRecordingsSection]
+							.Where(x => x.IsRecorded);
 						break;
 
 					case SectionType.ScheduledRecordingsSection:
-						tiles = pvrTiles?.Where(x => x.IsScheduled);
+						tiles = recordingTiles[SectionType.ScheduledRecordingsSection]
+							.Where(x => x.IsScheduled);
 						break;
 
 					default:
@@ -321,6 +340,34 @@
 			return tiles.Take(12).OfType<TalladexBaseTileModel>().ToList();
 		}
 
+		private async Task<Dictionary<SectionType, List<RecordingTileModel>>> GetRecordingTilesBySectionAsync(
+			IEnumerable<SectionContent> sections)
+		{
+			// Every kind starts with an empty list, so callers can index the result even when no
+			// PVR is enabled or the page has no section of that kind.
+			var result = recordingStatusesBySection.ToDictionary(p => p.Key, p => new List<RecordingTileModel>());
+
+			// Local PVR takes precedence when both are enabled, and there is no logged-in check.
+			if (configurationContainer.Configuration.IsLocalPvrEnabled)
+			{
+				// Local recordings are not loaded by status, so all kinds share one list.
+				var localTiles = await GetLocalRecordingTilesAsync();
+				foreach (var sectionType in recordingStatusesBySection.Keys)
+					result[sectionType] = localTiles;
+			}
+			else if (configurationContainer.Configuration.IsNetworkPvrEnabled)
+			{
+				// Only the kinds present on the page are requested, one after the other.
+				foreach (var pair in recordingStatusesBySection)
+				{
+					if (sections.Any(s => s.SectionType == pair.Key))
+						result[pair.Key] = await GetNetworkRecordingTilesAsync(pair.Value);
+				}
+			}
+
+			return result;
+		}
+
 		private async Task<List<RecordingTileModel>> GetLocalRecordingTilesAsync()
 		{
 			// Local recordings are sorted by start time, earliest first, capped at 12 and marked
@@ -335,18 +382,16 @@
 			return list.ToList();
 		}
 
-		private async Task<List<RecordingTileModel>> GetNetworkRecordingTilesAsync()
+		private async Task<List<RecordingTileModel>> GetNetworkRecordingTilesAsync(
+			IEnumerable<RecordingStatus> statuses)
 		{
 			var recordings = await networkPvrRecordingsManager.GetRecordingTilesAsync("recording-asset-small-photo",
-			                                                                          new List<RecordingStatus>
-			                                                                          {
-				                                                                          RecordingStatus.Recorded,
-				                                                                          RecordingStatus.RecordingScheduled
-			                                                                          }, 12);
+			                                                                          statuses.ToList(), 12);
 			// Groups by IsRecorded and sorts the true key first, so recorded items come first,
 			// newest first, followed by scheduled items, soonest first. For example, recorded
-			// 10:00 and 12:00 with scheduled 15:00 and 14:00 give 12:00, 10:00, 14:00, 15:00. Only
-			// the first 12 are kept and marked as Network.
+			// 10:00 and 12:00 with scheduled 15:00 and 14:00 give 12:00, 10:00, 14:00, 15:00. With
+			// a single status there is normally one group, sorted the same way. Only the first 12
+			// are kept and marked as Network.
 			var list = recordings?.OfType<RecordingTileModel>()
 			                      .GroupBy(r => r.IsRecorded)
 			                      .Select(g => new KeyValuePair<bool, IEnumerable<RecordingTileModel>>(
